The fallback rules for a cell's format, style, text run and brush are written out three times: in CopyNode, in CopyElement when no element exists at the index, and in CopyElement when one does. A change to one copy can easily miss the others, and cells on the same sheet would then resolve their formatting differently. State the rules in one place that both methods rely on. The output must stay exactly as it is today, including which values win, which writes are skipped, and when the record's ᜏ() value is written relative to the rest.

CopyNode and CopyElement answer the same question for a cell: which format, which style settings, which text run and which brush reach the writer. CopyNode takes the record's usy(), usw() and utj(), and falls back to uti().ᜊ(), uti().ᜧ() and uti().qwt() when they are null. The brush comes from ᝉ() alone, with no default behind it. Any value that is still null at the end is simply not written.

CopyElement repeats that work when record.ᜆ().ᜆ(index) yields nothing. The branch for a null element has its own defaultFormat, defaultSettings, defaultRun and defaultBrush, reads the same getters in the same order, and calls the same WriteCellProperties, WriteCellStyle, WriteTextRun and WriteNode on the same writer targets. Only the shape of the conditionals differs: CopyNode uses if and else, this branch assigns first and then tests for null.

The third copy is the path for an existing element. It puts PeekSource(), PeekOutline(), PeekContext() and PeekBrush() in front of the record's values. So the rule is really a single chain, and the record-level version is that chain with its first step absent. Nothing in the code says so, which is the actual weakness: a new default or a new formatting kind has to be added three times, in three slightly different spellings, and missing one gives no compile error.

I want one method that runs the whole chain and accepts a null element. The element path already holds the fullest form, so I let its body become the shared method, WriteResolvedFormatting, and make the first step conditional on having an element. CopyNode passes null, the empty branch of CopyElement passes null, and the remaining path passes the element it found.

The tempting shortcut is to have the empty branch call CopyNode. I reject it because the two disagree on order: CopyNode hands record.ᜏ() to writer.ᜈ after the formatting, while the empty branch does so before it. I don't know whether the writer cares, and WriteNode also works on writer.ᜈ(), so the two calls are close enough that I would rather not find out by accident. Keeping that call in the callers and sharing only the formatting leaves both orders as they are.

Another possibility is a small helper that receives three candidates and returns the first that is not null. That evaluates every candidate up front, so record.uti() would be called and dereferenced even when the record has its own format. Today a record whose usy(), usw() and utj() are all set never touches uti(), and if uti() were null for such a record, the eager version would throw where the present code works. Step-by-step null tests keep the lookup lazy. A separate resolver for each value would also be lazy, but would still leave the four guarded writes repeated at every call site.

Inside the shared method each lookup starts from null, asks the element if there is one, and then asks the record if the result is still null. For the format, uti().ᜊ() follows as the last step, and I put a short comment there because the laziness is easy to lose in a later cleanup. The brush gets the same first two steps and nothing more, so the difference between it and the other three survives; the summary on the new method says this outright.

Take a record with no element at the index, usy() null, and uti().ᜊ() returning a format I will call D. At present defaultFormat starts as null, becomes D, and WriteCellProperties receives D with writer.ᜆ(). With the shared method, the element is null so format stays null, usy() leaves it null, and the last step makes it D. CopyNode arrives at D for the same record as well, both before and after.

Now take an element whose PeekSource() returns E on a record whose usy() returns R. The present condition sees a non-null source and picks E; the new code assigns E, finds it non-null and never asks the record. If PeekSource() returns null instead, the present else branch picks R, and the new null test picks R too. For the brush, an element with PeekBrush() null on a record with ᝉ() null gives null in both versions.

There is one small difference in how the getters are used. CopyNode and the element path currently call a getter once to test it and again to fetch it, whereas the new code calls it once and keeps the result. That matters only if a getter returns something different on its second call. I think these are probably plain accessors, and the empty branch already reads each of the record's getters once, but it is worth a quick look at usy(), usw(), utj() and the Peek methods.

The visible value and the length stay in CopyElement, since they are not part of the fallback. For an existing element, writer.ᜈ(element.Visible) and the conditional length write still happen before any formatting. The empty branch writes record.ᜏ() first, then formatting, then returns. Moving any of this into the shared method would force it to know which caller it serves, which is the sort of knowledge I am trying to take out.

Callers need no adjustment. CopyNode keeps its two parameters and CopyElement its three. One call passes the collection's count as the index, which probably lands on the empty branch, so that branch is a normal route and not a corner case. The new method is private, and it has to be an instance method because it calls the other writing methods of the class. Since the class is partial, I should confirm that no other part already declares the name WriteResolvedFormatting.

The tests worth having compare the three routes. For each of format, settings and run, one case should have the value on the element, one only on the record, one only behind uti(), and one nowhere, with the last asserting that no write takes place. The record-only, default-only and empty cases should run through both CopyNode and the empty branch of CopyElement and expect the same formatting. The brush needs a case where neither element nor record has one, to show that nothing is written.

Two further checks protect what a refactoring like this could break quietly. One is order: record.ᜏ() last from CopyNode and first from the empty branch. The other is laziness: a record with its own format, settings and run should be written without uti() being consulted at all. With those in place, a later change to the fallback happens once and applies to every cell.

@@ -18,50 +18,7 @@
 	/// </summary>
 	private void CopyNode(CellRecord4 record, CellWriter2 writer)
 	{
-		CellFormat6 format;
-		if (record.usy() != null)
-		{
-			format = record.usy();
-		}
-		else
-		{
-			format = record.uti().ᜊ();
-		}
-		if (format != null)
-		{
-			WriteCellProperties(format, writer.ᜆ());
-		}
-		BaseSettings settings;
-		if (record.usw() != null)
-		{
-			settings = record.usw();
-		}
-		else
-		{
-			settings = record.uti().ᜧ();
-		}
-		if (settings != null)
-		{
-			WriteCellStyle(settings, writer.ᜅ());
-		}
-		sprẞ run;
-		if (record.utj() != null)
-		{
-			run = record.utj();
-		}
-		else
-		{
-			run = record.uti().qwt();
-		}
-		if (run != null)
-		{
-			WriteTextRun(run, writer.ᜇ());
-		}
-		BrushStyle brush = record.ᝉ();
-		if (brush != null)
-		{
-			WriteNode(brush, writer.ᜈ(), record.ᝍ());
-		}
+		WriteResolvedFormatting(record, null, writer);
 		writer.ᜈ(record.ᜏ());
 	}
 
@@ -77,38 +34,7 @@
 		if (element == null)
 		{
 			writer.ᜈ(record.ᜏ());
-			CellFormat6 defaultFormat = record.usy();
-			if (defaultFormat == null)
-			{
-				defaultFormat = record.uti().ᜊ();
-			}
-			if (defaultFormat != null)
-			{
-				WriteCellProperties(defaultFormat, writer.ᜆ());
-			}
-			BaseSettings defaultSettings = record.usw();
-			if (defaultSettings == null)
-			{
-				defaultSettings = record.uti().ᜧ();
-			}
-			if (defaultSettings != null)
-			{
-				WriteCellStyle(defaultSettings, writer.ᜅ());
-			}
-			sprẞ defaultRun = record.utj();
-			if (defaultRun == null)
-			{
-				defaultRun = record.uti().qwt();
-			}
-			if (defaultRun != null)
-			{
-				WriteTextRun(defaultRun, writer.ᜇ());
-			}
-			BrushStyle defaultBrush = record.ᝉ();
-			if (defaultBrush != null)
-			{
-				WriteNode(defaultBrush, writer.ᜈ(), record.ᝍ());
-			}
+			WriteResolvedFormatting(record, null, writer);
 			return;
 		}
 		writer.ᜈ(element.Visible);
@@ -117,15 +43,26 @@
 			// Length is written only for a non-empty element, and it is narrowed to float.
 			writer.ᜀ((float)element.Length);
 		}
-		CellFormat6 format;
-		if (element.PeekSource() != null)
+		WriteResolvedFormatting(record, element, writer);
+	}
+
+	/// <summary>
+	/// Writes format, style, text run and brush for one cell. Each value is looked up on the
+	/// element, then on the record, then on record.uti(); the brush stops at the record. A null
+	/// element skips the first step, and a value that stays null is not written.
+	/// </summary>
+	private void WriteResolvedFormatting(CellRecord4 record, sprỀ element, CellWriter2 writer)
+	{
+		CellFormat6 format = null;
+		if (element != null)
 		{
 			format = element.PeekSource();
 		}
-		else
+		if (format == null)
 		{
 			format = record.usy();
 		}
+		// uti() is consulted only when neither the element nor the record has its own value.
 		if (format == null)
 		{
 			format = record.uti().ᜊ();
@@ -134,12 +71,12 @@
 		{
 			WriteCellProperties(format, writer.ᜆ());
 		}
-		BaseSettings settings;
-		if (element.PeekOutline() != null)
+		BaseSettings settings = null;
+		if (element != null)
 		{
 			settings = element.PeekOutline();
 		}
-		else
+		if (settings == null)
 		{
 			settings = record.usw();
 		}
@@ -151,12 +88,12 @@
 		{
 			WriteCellStyle(settings, writer.ᜅ());
 		}
-		sprẞ run;
-		if (element.PeekContext() != null)
+		sprẞ run = null;
+		if (element != null)
 		{
 			run = element.PeekContext();
 		}
-		else
+		if (run == null)
 		{
 			run = record.utj();
 		}
@@ -168,12 +105,12 @@
 		{
 			WriteTextRun(run, writer.ᜇ());
 		}
-		BrushStyle brush;
-		if (element.PeekBrush() != null)
+		BrushStyle brush = null;
+		if (element != null)
 		{
 			brush = element.PeekBrush();
 		}
-		else
+		if (brush == null)
 		{
 			brush = record.ᝉ();
 		}
